The multi-vault advanced search always runs over every loaded vault, and the list of connection types offered for it is gathered the same way. Someone who only cares about one or two vaults cannot say so, and gets results and types from all the others. Let callers limit both the search and the connection type list to chosen vaults, identified by their IDs as text, ignoring case. IDs that are not loaded should be ignored, and a selection that matches no loaded vault should give an empty result. Callers that choose no vaults explicitly must keep today's behaviour.

Both entry points that talk to the data source build their vault list in the same way: they take RepositoryManager.Repositories, project each entry to its ID, and pass the whole array along. Search adds the caller's MultiVaultSearchItemParameters, GetConnectionTypes adds nothing. Neither has any input through which a caller can say which vaults matter, so the scope is fixed at everything that is loaded.

The data source calls already accept an array of vault IDs, so nothing below this class has to learn a new concept. The missing piece is only the choice of which IDs go into that array. That makes this the right level for the feature: I can narrow the array before the call and leave the query itself alone. Filtering the returned connections afterwards would be the other route, but it would fetch rows only to throw them away, and it could not work for connection types at all, because a ConnectionType value on its own does not tell me which vault it came from.

I also considered carrying the scope inside MultiVaultSearchItemParameters as another kind of search item. That would need a new item type that every data source understands, and the parameters may well be saved somewhere as a search history, so I would rather not touch their shape. An extra argument on an overload keeps the scope out of the filter data. I choose overloads over an optional parameter so the existing signatures stay exactly as they are, including for code already compiled against them or passing the methods as delegates.

The scope comes in as a sequence of strings. These lines do not say what type the repository ID has, only that it is what the data source expects, so the helper is generic over it: it compares the text form of each loaded ID with the requested ones and returns the original ID values untouched. The comparison ignores case, since identifiers written as text often differ only in that respect. One consequence is that the text must otherwise match what formatting the ID produces; if the IDs are GUIDs, a value wrapped in braces would not match. Callers should pass the ID's own text form.

Take three loaded vaults with the IDs A1, B2 and C3. Today Search passes all three to GetConnectionsWithMultiVaultFilter whatever the caller wants, and GetConnectionTypes does likewise. With a scope holding only b2, the helper keeps B2, in its original spelling, and the data source is asked about that single vault. With a scope of C3 and A1, the array is A1, C3, because the helper walks the loaded vaults and so keeps their order rather than the caller's. Repeating an ID in the scope does not repeat the vault, as the requested values go into a set.

A scope that matches nothing needs care. If the caller asks for Z9 while A1, B2 and C3 are loaded, the narrowed array is empty. I cannot tell from here whether a data source reads an empty array as no vaults or as no restriction, and the second reading would return exactly what the caller tried to exclude. So both new overloads return an empty array straight away in that case, without calling the data source. An empty scope behaves the same way, which fits a user who has cleared every vault.

A null scope is different: it means no restriction was chosen. The existing methods delegate with null, so there is one path for building the array, and the helper then returns every loaded ID. The early return is deliberately tied to the scope being non-null. If no vaults are loaded and no scope is given, the data source still receives an empty array, just as it does now, and whatever it answers today it keeps answering.

Because the intersection starts from the loaded vaults, the scope can only shrink the set, never widen it. An ID for a vault that is not loaded is simply dropped, which also covers a remembered selection that refers to a vault that has since gone away. I prefer that to throwing, since a stale ID mixed with valid ones should not stop the search in the valid vaults.

Tests should pin down the array handed to the data source: all IDs in loaded order for the old calls and for a null scope, only B2 for a scope of b2, and A1 then C3 for the reversed pair. They should also check that Z9 and an empty scope both return an empty array with no data source call, for the search and for the connection types, and that the search parameters reach the data source unchanged in the scoped case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
@@ -51,7 +52,24 @@
 		/// </summary>
 		public static ConnectionType[] GetConnectionTypes()
 		{
-			return DataSourceService.DataSource.GetConnectionTypes(RepositoryManager.Repositories.Select(x => x.ID).ToArray());
+			return GetConnectionTypes(null);
+		}
+
+		/// <summary>
+		/// Get all ConnectionType of the loaded vaults found in the given IDs
+		/// </summary>
+		/// <param name="vaultIDs">IDs of the vaults to include, null for all loaded vaults</param>
+		public static ConnectionType[] GetConnectionTypes(IEnumerable<string> vaultIDs)
+		{
+			var ids = KeepRequestedVaults(RepositoryManager.Repositories.Select(x => x.ID), vaultIDs);
+
+			// An empty ID list must never be mistaken for an unrestricted request.
+			if (vaultIDs != null && ids.Length == 0)
+			{
+				return new ConnectionType[0];
+			}
+
+			return DataSourceService.DataSource.GetConnectionTypes(ids);
 		}
 
 		/// <summary>
@@ -71,12 +89,45 @@
 		}
 
 		/// <summary>
+		/// Keep the loaded vault IDs whose text is in the requested IDs, ignoring case. Keep them all when nothing is requested (null).
+		/// </summary>
+		static TId[] KeepRequestedVaults<TId>(IEnumerable<TId> loadedIDs, IEnumerable<string> vaultIDs)
+		{
+			if (vaultIDs == null)
+			{
+				return loadedIDs.ToArray();
+			}
+
+			var requested = new HashSet<string>(vaultIDs, StringComparer.OrdinalIgnoreCase);
+
+			return loadedIDs.Where(x => requested.Contains($"{x}")).ToArray();
+		}
+
+		/// <summary>
 		/// Search through connections of all loaded vaults with given filters.
 		/// </summary>
 		/// <param name="parameters">MultiVaultSearchParameters</param>
 		public static Connection[] Search(MultiVaultSearchItemParameters parameters)
 		{
-			return DataSourceService.DataSource.GetConnectionsWithMultiVaultFilter(RepositoryManager.Repositories.Select(x => x.ID).ToArray(), parameters);
+			return Search(parameters, null);
+		}
+
+		/// <summary>
+		/// Search through connections of the loaded vaults found in the given IDs with given filters.
+		/// </summary>
+		/// <param name="parameters">MultiVaultSearchParameters</param>
+		/// <param name="vaultIDs">IDs of the vaults to search, null for all loaded vaults</param>
+		public static Connection[] Search(MultiVaultSearchItemParameters parameters, IEnumerable<string> vaultIDs)
+		{
+			var ids = KeepRequestedVaults(RepositoryManager.Repositories.Select(x => x.ID), vaultIDs);
+
+			// An empty ID list must never be mistaken for an unrestricted search.
+			if (vaultIDs != null && ids.Length == 0)
+			{
+				return new Connection[0];
+			}
+
+			return DataSourceService.DataSource.GetConnectionsWithMultiVaultFilter(ids, parameters);
 		}
 	}
 }
